The character grid in the shop works out each tile's lock state only once, when the grid is built. After that, the coin label follows the player's balance but the tiles do not. A locked character that becomes affordable keeps showing its price. A character that stops being affordable after a purchase keeps showing the affordable marker. A character that was just bought keeps its indicators too. Whenever the coin count changes, every tile's price display and unlocked marker should follow the new balance and the character's unlock state.

Today `GridLayoutCharacter` runs once from `Start`. Inside its loop it fetches child 3 (the price display) and child 4 (the unlocked marker) of each new tile. Free or unlocked characters get both turned off. Locked ones get the marker when `CoinManager.Instance.Coins >= characterData.price` and the price otherwise. Those two `SetActive` decisions are never made again. `Update` reads the number back from `coinComponent.text` and compares it with the coin count. On a difference it rewrites only the label.

That mismatch is the bug. The controller already notices when the balance moves, but the only thing it refreshes is the text. Take a locked character priced at 150 when the player has 100 coins. At `Start` the tile shows its price. If the balance rises to 160, the label changes to 160 next frame, but the tile still shows the price instead of the marker. Now take the reverse: 200 coins, with locked characters priced 150 and 100, so both tiles show the marker. Buying the first one probably deducts 150 somewhere else and leaves 50. The label drops to 50, but the second tile still says it is affordable. The bought tile still shows its marker even though it is now `IsUnlocked`.

The cleanest fix uses the signal that already exists. The indicator decision moves out of the build loop into a method that takes one tile, reads its `Character` component and children 3 and 4, and applies the same three-way rule. The build loop calls it for each new tile. The controller keeps the instantiated tiles in a private array sized from `CharacterManager.Instance.characters.Length`. A second method walks that array and re-applies the rule. In `Update` it is called inside the existing `Coins != num` branch, next to the label rewrite, so it only does work on frames where the balance actually differs from what is shown.

I considered re-evaluating every tile on every frame. That would call `GetComponent` and `GetChild` for each character on every frame to catch a change that the label comparison already detects. Subscribing to a coin-changed event would be nicer, but this file uses no such event on `CoinManager`, and I do not want to invent one. Reading the tiles back through `transform.GetChild (i)` would also work, but the grid's children could probably include other objects. A dedicated array keeps the index equal to the character index that `characterSequenceNumber` already records.

The rule itself stays identical. Free or unlocked characters hide both indicators, and locked ones compare `Coins` with `price` using `>=`. So a price exactly equal to the balance still counts as affordable. The first character still gets `Unlock (true)` before its indicators are decided, so it still hides both. The child-index comment moves with the `GetChild` calls into the new method. The comment about the first character stays with the `Unlock` call. The header comment says `Update` only rewrites the label, so it needs updating to mention the indicator refresh.

Some edge cases. When the label is not numeric, it parses as 0, so the first differing frame rewrites it and also refreshes the tiles, which is harmless. The refresh always happens after `Start` has filled the array, because Unity calls `Start` before the first `Update`. An unlock that happens without any coin change, such as a reward, would still not be reflected until the balance next moves. That case is outside what this controller can observe today. Purchases are the normal path, and they change the balance.

Nothing visible to callers changes. `CurrentSelectChar` is still assigned in the same loop iteration, before the indicators. The tile that matches `CurrentCharacterIndex` is still the one stored, and `ChangeOutLine` is still called on it. The public `coinText` field and the static member keep their names. A shop created with `AddComponent<ScrollViewController>` builds the same grid as before, and the existing test's expectation about which child is selected still holds.

A test should build the grid with a locked character priced above the starting balance and check that child 3 is active and child 4 is not. It should then raise `Coins` to at least the price, run one `Update`, and check that the two flip. A second case should lower the balance below a price, or unlock a character together with a coin change, and check that the tile falls back to the price or hides both indicators.

@@ -3,7 +3,8 @@
  * coin label in step with CoinManager. Start fills the label, then instantiates one tile per
  * character. Each tile gets its lock or price indicators, its sequence number and three sprites,
  * and the current character's tile is stored in the static CurrentSelectChar. Update rewrites the
- * label only when the number shown differs from the coin count.
+ * label and refreshes every tile's lock or price indicators only when the number shown differs
+ * from the coin count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
         [SerializeField] public Text coinText;
 
         private Text coinComponent;
+        // Instantiated tiles by character index, kept so their indicators can follow the coins.
+        private GameObject[] characterTiles;
         /// <summary>
         /// Because it is static, one selected tile is shared by every instance of this controller.
         /// </summary>
@@ -28,13 +31,11 @@
         }
 
         void GridLayoutCharacter () {
+            characterTiles = new GameObject[CharacterManager.Instance.characters.Length];
             for (int i = 0; i < CharacterManager.Instance.characters.Length; i++) {
                 var obj = Instantiate (CharacterManager.Instance.characters[i].prefabCharacter, transform);
+                characterTiles[i] = obj;
                 var characterData = obj.GetComponent<Character> ();
-                // Tile children are read by index: 0 to 2 are sprite images, 3 is the price
-                // display and 4 is the unlocked marker.
-                var priceUI = obj.transform.GetChild (3).gameObject;
-                var unlocked = obj.transform.GetChild (4).gameObject;
                 // The first character is always unlocked.
                 if (i == 0) {
                     characterData.Unlock (true);
@@ -45,21 +46,7 @@
                     obj.GetComponent<OnClickCharacter> ().ChangeOutLine ();
                 }
 
-                if (characterData.isFree || characterData.IsUnlocked) {
-                    priceUI.SetActive (false);
-                    unlocked.SetActive (false);
-                } else {
-                    // A locked character shows the unlocked marker when it is affordable and the
-                    // price otherwise. For example, 100 coins against a price of 150 shows the
-                    // price.
-                    if (CoinManager.Instance.Coins >= characterData.price) {
-                        priceUI.SetActive (false);
-                        unlocked.SetActive (true);
-                    } else {
-                        priceUI.SetActive (true);
-                        unlocked.SetActive (false);
-                    }
-                }
+                UpdateIndicators (obj);
 
                 characterData.characterSequenceNumber = i;
 
@@ -67,6 +54,35 @@
                     var image = obj.transform.GetChild (j).gameObject;
                     image.GetComponent<Image> ().sprite = CharacterManager.Instance.characters[i].characterSprite[j];
                 }
+            }
+        }
+
+        void UpdateIndicators (GameObject obj) {
+            var characterData = obj.GetComponent<Character> ();
+            // Tile children are read by index: 0 to 2 are sprite images, 3 is the price
+            // display and 4 is the unlocked marker.
+            var priceUI = obj.transform.GetChild (3).gameObject;
+            var unlocked = obj.transform.GetChild (4).gameObject;
+            if (characterData.isFree || characterData.IsUnlocked) {
+                priceUI.SetActive (false);
+                unlocked.SetActive (false);
+            } else {
+                // A locked character shows the unlocked marker when it is affordable and the
+                // price otherwise. For example, 100 coins against a price of 150 shows the
+                // price.
+                if (CoinManager.Instance.Coins >= characterData.price) {
+                    priceUI.SetActive (false);
+                    unlocked.SetActive (true);
+                } else {
+                    priceUI.SetActive (true);
+                    unlocked.SetActive (false);
+                }
+            }
+        }
+
+        void RefreshIndicators () {
+            for (int i = 0; i < characterTiles.Length; i++) {
+                UpdateIndicators (characterTiles[i]);
             }
         }
         // Update is called once per frame
@@ -79,6 +95,8 @@
                 int.TryParse (coinComponent.text, out num);
                 if (CoinManager.Instance.Coins != num) {
                     coinComponent.text = CoinManager.Instance.Coins.ToString ();
+                    // A new coin count can make a locked character affordable or unaffordable.
+                    RefreshIndicators ();
                 }
             }
         }
